Touch detection on the circles stops working for good once the ray manager's object has been deactivated, even after it is activated again. Calling StartRay while the object is inactive also leaves the ray check dead. Once StartRay has been called, touches should be detected again whenever the object is active. Otherwise a minigame that hides and shows this object loses all circle input.

StartRay sets RayLoopFlag_ to true and starts the RayLoop coroutine. After that, RayLoopFlag_ is never set back to false. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. So if the object holding this component is turned off and on again, RayLoop is gone but RayLoopFlag_ still says it is running. Any later StartRay call returns early at the guard, so Ray2D never runs again. The other case is StartRay called while the object is inactive. Unity refuses to start the coroutine, but the flag has already been set to true, and the manager is just as stuck.

Take two example sequences. In the first, StartRay runs, the object is deactivated and reactivated, then SetRayFlag2D_ is set to true and touch 0 begins over a circle. Today nothing happens, because no loop is running and StartRay refuses to start one. After the fix, OnDisable clears the loop state, OnEnable restarts the loop, and the circle's CircleTouch receives the touch position. In the second, StartRay runs while the object is inactive and the object becomes active a frame later. Today the loop never exists. After the fix, StartRay records the request without touching the coroutine, and OnEnable starts the loop when the object comes up.

I want RayLoopFlag_ to mean only "the loop is running". A separate RayRequested_ flag records that StartRay has been called. The component's callers (the character manager and the touch-circle manager) call StartRay once and then only toggle SetRayFlag2D_. Making them call StartRay again after every reactivation would spread this lifecycle detail to every caller. Resuming inside the component keeps their code as it is. Starting the coroutine moves into one private BeginRayLoop, so StartRay and OnEnable share the same path. It also keeps the returned Coroutine handle in RayCoroutine_.

Keeping the handle matters for one edge case. A component can be disabled while its GameObject stays active. That fires OnDisable but does not stop its coroutines. If OnDisable only reset the flag, a quick disable and re-enable could leave the old loop alive next to the new one, and both would raycast on a Began touch. So OnDisable stops the stored coroutine explicitly, clears the handle and the flag, and resets Hit2D_ as RayLoop does each frame. OnEnable restarts only when StartRay was requested and no loop is running, so the first activation before any StartRay does nothing. StartRay still returns early while the loop runs, so repeated calls still start nothing new. The header comment claims RayLoop is launched once, and the field comment on RayLoopFlag_ only mentions the guard. Both need to describe the new behaviour.

A test should call StartRay, deactivate and reactivate the object, simulate a Began touch over a circle, and expect CircleTouch to be called once. It should also call StartRay on an inactive object and expect the loop to run after activation. Finally, it should disable and re-enable only the component in the same frame and check that one touch produces exactly one CircleTouch call.

@@ -1,6 +1,7 @@
 /*
  * Turns the first touch of a frame into a 2D raycast from the 2D camera and passes any hit to the
- * touched circle. StartRay launches RayLoop once. Each frame, RayLoop calls Ray2D, which acts only
+ * touched circle. StartRay launches RayLoop once; if the object is deactivated the loop stops and
+ * resumes when it is enabled again. Each frame, RayLoop calls Ray2D, which acts only
  * when SetRayFlag2D_ has enabled it, the game is not paused and touch 0 has just begun; RayLoop
  * then clears the stored hit.
  */
@@ -21,9 +22,13 @@
         private LayerMask _LayerMask2D;
 
         /// <summary>
-        /// Guards StartRay so that a second call does not start a second loop.
+        /// True while RayLoop is running; guards StartRay so that a second call does not start a second loop.
         /// </summary>
         private bool RayLoopFlag_;
+        //StartRayが呼ばれたか否か(再有効化時にループを再開するため)
+        private bool RayRequested_;
+        //実行中のRayループコルーチン
+        private Coroutine RayCoroutine_;
         //当たり判定をとるか否か
         private bool RayFlag2D_;
         //レイが当たった情報
@@ -46,8 +51,42 @@
             //既に起動している場合は何もしない
             if (RayLoopFlag_) return;
 
+            RayRequested_ = true;
+
+            //非アクティブ中はコルーチンを起動できないため、OnEnableで起動する
+            if (!gameObject.activeInHierarchy) return;
+
+            BeginRayLoop();
+        }
+
+        /// <summary>
+        /// Rayループコルーチンの起動
+        /// </summary>
+        private void BeginRayLoop()
+        {
             RayLoopFlag_ = true;
-            StartCoroutine(RayLoop());
+            RayCoroutine_ = StartCoroutine(RayLoop());
+        }
+
+        private void OnEnable()
+        {
+            //StartRay済みでループが止まっている場合は再開する
+            if (RayRequested_ && !RayLoopFlag_)
+            {
+                BeginRayLoop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            //非アクティブ化でコルーチンが止まるため、ループ状態を戻す
+            if (RayCoroutine_ != null)
+            {
+                StopCoroutine(RayCoroutine_);
+                RayCoroutine_ = null;
+            }
+            RayLoopFlag_ = false;
+            Hit2D_ = new RaycastHit2D();
         }
 
         /// <summary>
